GetOverlappingCurvesMinMax assumes every pump in the catalogue has exactly five curves of five points. If one record holds fewer curves, a shorter Q or H list, or no curve list at all, the scan throws an index or null error. That one record then takes down the range for every pump of the chosen types and speeds, and the overlapping-curves chart cannot be drawn. The range should read each pump's curves only as far as the data goes and skip what is missing. Complete five-by-five records must give exactly the limits they give today.

GetOverlappingCurvesMinMax loads every pump for the given types and speeds and walks them with fixed bounds: i from 0 to 4 over pumpCurves and j from 0 to 4 over each curve's Q and H. Its own comment states the requirement: each pump's pumpCurves needs at least five entries, each with at least five Q and H values. Nothing enforces this. A record that breaks the assumption stops the whole scan the first time it is indexed. For a missing curve or a short H list, the indexing that throws is the zero-head check on pumpCurves[i].H[j], because it runs before anything else in the inner loop.

The cost is bigger than one bad pump. The limits are gathered across the whole result of Pumps.GetAllDetails. So one catalogue entry with three curves, or one curve whose H list is a value short, means no caller gets any range for that type and speed selection. The example program feeds range.qMax, range.hMin and range.hMax, scaled, into Chart.DrawOverlappingCurves, so the chart simply cannot be produced. A chart test also reads all four limits for OH1 at 2900 with viscosity 1. That selection has to keep its current numbers.

Two examples. Take a pump whose pumpCurves holds three curves of five points. Today i reaches 3, pumpCurves[3] is out of range, and the call throws IndexOutOfRangeException. Take a pump with five curves where curve 2 has five Q values but only four H values. Today j reaches 4 on that curve, H[4] is out of range, and the call throws again. After the change, the first pump contributes its three curves and the second contributes four points from curve 2 and five from each of the others. Neither aborts the call, so every other pump is still counted.

Complete records must not change, and that decides the approach. I could drop the fixed bounds and walk the full Length of pumpCurves and of each Q and H list. But if any record carries more than five curves, or longer point lists, the walk would pick up points that are ignored today. That would shift limits that charts and tests rely on. So I keep five as a ceiling and take the smaller of that ceiling and what the record actually holds. For a record of exactly five curves of five points, the loops run the same 25 iterations in the same order as now. The limits come out identical, including for the OH1 2900 case.

I put the bound calculation into two small private helpers rather than cramming Math.Min calls and null tests into the loop headers. GetRangeCurveCount returns zero when pumpCurves is missing, and otherwise the smaller of its Length and the curve limit. GetRangePointCount returns zero when the curve slot or either of its Q and H lists is missing. Otherwise it returns the smaller of the two list lengths, capped by the point limit. Using the shorter of Q and H matters: the loop reads both Q[j] and H[j] for every counted point, so a point needs both values. The two fives become private constants named for this method, since the same number serves as curve ceiling and point ceiling and the loops now refer to it in two places.

One detail in GetRangePointCount: I compare the curve slot to null through a cast to object. I cannot assume whether the curve type is a class or a struct. The cast compiles either way, and a struct simply never compares equal to null. For Q and H I rely on Length, as the method already does for the pumps array. Those lists are probably plain arrays, as the indexing and float assignments suggest, but that still has to be checked against the curve type.

The awkward part is the viscosity point. Today only the point at i == 4 and j == 4 is also passed through ConvertToViscos, and its converted head may lower hMin. With shorter records, index (4, 4) may not exist. If I kept the literal condition, a pump with three curves would never have any point converted. I move the condition to the last point read from the last curve slot: i equals curveCount minus one and j equals pointCount minus one. For a full record that is exactly (4, 4), so nothing changes there. For the three-curve pump it becomes point 4 of curve 2. That is the closest equivalent of "the end of the top curve" that the record offers.

That rule has a corner case. If the last curve slot exists but holds no readable points, pointCount for that slot is zero. The inner loop does not run, so no point of that pump is converted, even though earlier curves were counted. I considered falling back to the last non-empty curve. I prefer the plain rule tied to the last slot, because it is easy to state and it matches today's behaviour on full data. The updated comment says so explicitly.

The zero-head skip stays ahead of everything else in the inner loop. A point with H equal to zero still counts toward no limit. If it happens to be the last point, it still skips the viscosity conversion, as it does today for (4, 4). I am not changing that, because it is a separate question from whether the data is long enough.

Other things stay deliberately untouched. The starting values of 1000000 and 0 stay. The order in which the four limits are updated stays. The Q and H casts inside the viscosity block stay. The PointF handling and the signature stay. SelectPumps and FillListBox are not involved at all. The only difference a caller can observe is that a catalogue which used to make the call throw now returns a range. If every pump in it lacks readable curve data, that range keeps the starting values, and I extend the summary on sOverlappingMinMax to say this case falls under the "no point counted" behaviour. The loop comment currently describes the five-by-five requirement as a precondition, so it and the file header need rewording to describe the new tolerance.

I am not catching exceptions per pump around the loop. That would hide genuine faults, such as ConvertToViscos throwing, and it would leave the limits half-updated by a pump that failed midway. Bounding the loops by the data is precise and cannot produce partial updates.

A test should pin four things. First, OH1 at 2900 with viscosity 1 returns the same four values as now. Second, a pump with fewer than five curves contributes its points and has its last point converted. Third, a curve with a Q list longer than its H list is read only up to the H length. Fourth, a pump with no curve list adds nothing and does not stop the others being counted. Exercising the short-record cases probably needs a small catalogue fixture. The full-record check can reuse the existing OH1 data.

@@ -3,7 +3,8 @@
  * reports the flow and head range covered by a set of pump curves. SelectPumps loads every pump of
  * the chosen types and speeds, filters them by the duty point (and SEW pumps also by impeller
  * type), builds their specs and sorts by value. FillListBox reuses a ListView's items to show that
- * result, while GetOverlappingCurvesMinMax scans the same catalogue on its own.
+ * result, while GetOverlappingCurvesMinMax scans the same catalogue on its own, reading each pump's
+ * curves only as far as their data goes.
  */
 using System;
 using System.Data.Common;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Result of GetOverlappingCurvesMinMax. When no curve point is counted it keeps the starting
-    /// values: qMin and hMin at 1000000, and both maxima at 0.
+    /// values: qMin and hMin at 1000000, and both maxima at 0. That includes a catalogue whose
+    /// pumps hold no readable curve data.
     /// </summary>
     public class sOverlappingMinMax
     {
@@ -26,6 +28,10 @@
     }
     public class PumpSelector
     {
+        // Most curves per pump, and most points per curve, that GetOverlappingCurvesMinMax reads.
+        private const int RangeCurveLimit = 5;
+        private const int RangePointLimit = 5;
+
         public static sSelectedPump[] SelectPumps( sPumpSelector selector, float Density)
         {
             int i;
@@ -190,11 +196,16 @@
             hMax = 0;
             for (s = 0; s < pumps.Length; s++)
             {
-                // Reads five curves of five points each for every pump. Each pump's pumpCurves
-                // therefore needs at least five entries, each with at least five Q and H values.
-                for (i = 0; i < 5; i++)
-                {
-                    for (j = 0; j < 5; j++)
+                // Reads up to five curves of up to five points each for every pump. A pump with
+                // fewer curves, or a curve with fewer Q or H values, is read only as far as its
+                // data goes; a missing curve list or curve adds no points. A record of five curves
+                // with five points each is read in full, and anything past the fifth curve or
+                // point is ignored.
+                int curveCount = GetRangeCurveCount(pumps[s]);
+                for (i = 0; i < curveCount; i++)
+                {
+                    int pointCount = GetRangePointCount(pumps[s], i);
+                    for (j = 0; j < pointCount; j++)
                     {
                         // Points with zero head are skipped and count toward neither the flow
                         // limits nor the head limits.
@@ -210,10 +221,12 @@
                         if (pumps[s].pumpCurves[i].H[j] < hMin)
                             hMin = pumps[s].pumpCurves[i].H[j];
 
-                        // Only the last point of the last curve is also converted with
-                        // ConvertToViscos. Its viscous head can lower hMin below every raw head,
-                        // while the other three limits stay on raw values.
-                        if (i == 4 && j == 4)
+                        // Only the last point read from the last curve slot is also converted
+                        // with ConvertToViscos; for a full record that is point 4 of curve 4. If
+                        // that slot holds no points, no point of the pump is converted. Its
+                        // viscous head can lower hMin below every raw head, while the other three
+                        // limits stay on raw values.
+                        if (i == curveCount - 1 && j == pointCount - 1)
                         {
                             PointF pg = new PointF();
                             pg.X = (float)pumps[s].pumpCurves[i].Q[j];
@@ -232,5 +245,27 @@
 
             return (minMax);
         }
+
+        // Number of curve slots of a pump that GetOverlappingCurvesMinMax reads: the length of
+        // its pumpCurves, but no more than RangeCurveLimit, and none when the list is missing.
+        private static int GetRangeCurveCount(sPump pump)
+        {
+            if (pump.pumpCurves == null)
+                return 0;
+            return Math.Min(RangeCurveLimit, pump.pumpCurves.Length);
+        }
+
+        // Number of points of one curve that GetOverlappingCurvesMinMax reads: the shorter of
+        // its Q and H values, but no more than RangePointLimit, and none when the curve or
+        // either list is missing. A point needs both its Q and its H value to be counted.
+        private static int GetRangePointCount(sPump pump, int curve)
+        {
+            if ((object)pump.pumpCurves[curve] == null)
+                return 0;
+            if (pump.pumpCurves[curve].Q == null || pump.pumpCurves[curve].H == null)
+                return 0;
+            int count = Math.Min(pump.pumpCurves[curve].Q.Length, pump.pumpCurves[curve].H.Length);
+            return Math.Min(RangePointLimit, count);
+        }
     };
 }
